The class lookups in `ModuleNamespace` are more roundabout than they need to be.

`GetClassInfo` only forwards to a private helper. That helper computes a `ModuleClass` return value that nobody uses, and it looks up the dictionary a second time to produce it. `GetClass` also checks for a key and then indexes the dictionary again. `IsEventFunction` spells out a hand-written loop over key/value pairs when only the values matter.

I want this simplified so that each operation reads as what it is, with one lookup per question. Behaviour must stay exactly the same:
- `GetClass` still returns null for unknown names.
- Adding the same type twice still keeps the first entry.
- The event check still covers every class in the namespace.

The namespace object keeps its classes in `ModuleClasses`, a dictionary keyed by full type name. It offers three operations on it: register a type (`GetClassInfo`), fetch a class by name (`GetClass`), and ask whether any class has an event with a given name (`IsEventFunction`). Each of them does more work, or takes more ceremony, than its job needs.

`GetClassInfo` is a public method whose whole body is a call to the private `AddClass`. `AddClass` does three things:
- checks whether the full name is already a key;
- adds a new `ModuleClass` if it is not;
- reads the entry back out with the indexer and returns it.

That return value goes nowhere, because `GetClassInfo` is declared void and discards it. `AddClass` is private, so nothing outside the class can be using the returned instance either. The result is two methods, two sets of comments and an extra dictionary read, all to do one conditional add.

I intend to fold the body of `AddClass` into `GetClassInfo` and delete `AddClass`. The check and the add stay as they are: `ContainsKey` on `type.FullName`, then `Add` with `new ModuleClass(this, type, classType)`. The final indexer read goes away, since nothing consumes it. I also considered the reverse: keep `AddClass` and have it return void. That still leaves a one-line public method forwarding to a private one with the same parameters, which is exactly the indirection I want gone. `GetClassInfo` is the name the rest of the program calls, so it is the one to keep.

The two comments need merging. The `GetClassInfo` comment explains idempotence per full name. The `AddClass` comment explains why the key is `FullName`: nested types with '+' and same-named types in other namespaces stay distinct. Both statements remain true of the merged body, so I combine them into one comment above the check. The summary also gets a short clause saying what the method actually does. The missing `classType` parameter tag gets added while I am in that header.

`GetClass` does a `ContainsKey` followed by an indexer read on the same key, which is two hash lookups for one question. `TryGetValue` answers it in one. When the key is absent, `TryGetValue` sets its out parameter to the default for a reference type, which is null. So `GetClass` can simply return whatever `TryGetValue` leaves in the local. That preserves the documented contract that an unknown class yields null rather than an exception, and the comment above it stays accurate unchanged.

A worked example for `GetClass`: suppose the dictionary holds one entry under "Acme.Widgets.Gauge".
- Today, `GetClass("Acme.Widgets.Gauge")` sees `ContainsKey` return true and returns the indexed `ModuleClass`. `GetClass("Acme.Widgets.Dial")` sees false and returns null.
- With `TryGetValue`, the first call sets the local to the same stored instance and returns it. The second leaves the local null and returns null.

The results are identical; only the second hash lookup on the hit path disappears. One more shared behaviour: a null name throws `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same exception for a null key. Callers see no difference there either.

`IsEventFunction` enumerates `KeyValuePair<string, ModuleClass>` and only ever touches `.Value`, returning true on the first class whose `IsEvent` matches and false after the loop. That is exactly `ModuleClasses.Values.Any(...)`. The file already imports `System.Linq`, so no new using is needed. `Any` short-circuits on the first true, just as the early `return true` does. `Values` enumerates in the same order as the dictionary's pair enumeration, so even the order in which `IsEvent` is called on each class is unchanged.

The comment that the scan covers every class in the namespace, not only the caller's, is still correct. It stays where it is, directly above the new single-line body.

A worked example for `IsEventFunction`: suppose the namespace holds two classes, one with an event named "OnChange" and one with none.
- Today, `IsEventFunction("OnChange")` walks the pairs until it reaches the class with the event, then returns true. `IsEventFunction("Reset")` walks both and returns false.
- Under the `Any` form, the first call stops at that same class and yields true, and the second exhausts both values and yields false.

Beyond these three spots I deliberately leave things alone:
- `IsDelegate` is already a single expression.
- `AddIncludedNamespaceClass` relies on list order for the order of written declarations, so turning that list into a set would change output.
- The public fields `ModuleClasses` and `IncludedNamespaceClasses` keep their names and types, because other parts of the program read and iterate them directly, and the class type creates variables against `ModuleClasses`.

The only name that disappears is the private `AddClass`, which by its access level cannot be referenced from elsewhere.

On edge cases, registering the same type twice with different class types must still keep the first `ModuleClass` and its original class type. The `ContainsKey` guard in the merged body guarantees that exactly as before. A type whose `FullName` is null would throw from `ContainsKey` today and will still throw from the same call. I am not adding a guard, because that would be a behaviour change outside this refactor.

Tests should pin down the following:
- Calling `GetClassInfo` twice for the same type leaves one entry, and that entry is the first instance.
- `GetClass` returns that same instance for its full name and null for an unknown name.
- `IsEventFunction` returns true when any class in the namespace, not necessarily the first, has the event, and false when none does.

Those cover every path the simplified bodies take.

@@ -34,14 +34,18 @@
         }
 
         /// <summary>
-        /// Get Class info
+        /// Get Class info, adding a ModuleClass for the type unless one is already stored
+        /// under its full name
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="classType"></param>
         public void GetClassInfo(Type type, tagClassType classType)
         {
             // Adding is idempotent per full type name, so calling this twice for the same type
-            // keeps the first entry and its original class type.
-            AddClass(type, classType);
+            // keeps the first entry and its original class type. Keyed by FullName, so nested
+            // types (which contain '+') and same-named types in other namespaces stay distinct.
+            if (!ModuleClasses.ContainsKey(type.FullName))
+                ModuleClasses.Add(type.FullName, new ModuleClass(this, type, classType));
         }
 
         /// <summary>
@@ -53,25 +57,9 @@
         {
             // Returns null rather than throwing when the class is unknown, so callers must check
             // the result.
-            if (ModuleClasses.ContainsKey(moduleClass))
-                return ModuleClasses[moduleClass];
-            return null;
-        }
-
-        /// <summary>
-        /// Adds a class to the ModuleClasses
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        private ModuleClass AddClass(Type type, tagClassType classType)
-        {
-            // Keyed by FullName, so nested types (which contain '+') and same-named types in other
-            // namespaces stay distinct.
-            if (!ModuleClasses.ContainsKey(type.FullName))
-            {
-                ModuleClasses.Add(type.FullName, new ModuleClass(this, type, classType));
-            }
-            return ModuleClasses[type.FullName];
+            ModuleClass found;
+            ModuleClasses.TryGetValue(moduleClass, out found);
+            return found;
         }
 
         /// <summary>
@@ -83,12 +71,7 @@
         {
             // Scans every class in the namespace, not only the caller's class, so a function is
             // hidden if any class here has an event of that name.
-            foreach(KeyValuePair<string, ModuleClass> moduleClass in ModuleClasses)
-            {
-                if (moduleClass.Value.IsEvent(functionName))
-                    return true;
-            }
-            return false;
+            return ModuleClasses.Values.Any(moduleClass => moduleClass.IsEvent(functionName));
         }
 
         /// <summary>
